If a primary-key lookup, or a lookup by primary and secondary key, matches more than one row, the table quietly returns the first row and drops the rest. Duplicate keys in a master or capture table then go unnoticed. The lookups should warn, naming the table and key values, and still return the same row as today.

Both keyed lookups run a SELECT and then loop over `table.Rows`, but they return from inside the loop on the first row. The comment in `SelectFromPrimaryKey` says it plainly: any further matches are ignored. `SelectFromPrimaryAndSecondaryKey` works the same way. A key that should be unique but is not therefore gives an answer that depends on row order, and nothing records that it happened. That matters here because callers trust these lookups. `OmakeDungeonBonusCaptureTable.Update` reads the "before" record through `SelectFromPrimaryKey`, and `EnemyTempleteMaster` resolves an enemy by id and dungeon id.

I want to keep the result exactly as it is: the first row through `PutData`, or `default(T)` when nothing matches. So I still map only the first row. I let the loop keep running just to count the rows, and after the loop I log with `Debug.LogWarning` when the count is above one. I count in the loop instead of reading a count property on `Rows`, because the loop is the only way this file uses that collection today. A warning fits better than an exception, since throwing would break callers that work now. `Debug` from UnityEngine is already used by `DebugPrint`. The message gives the table name, the key column or columns with their values, the number of rows, and says that the first row is used. That is enough to find the bad data.

Take `SelectFromPrimaryKey(5)` on a table with two rows where id=5. Today it returns the first mapped row and logs nothing. After the change it returns the same row and logs that the table has 2 rows for id=5. With one match or no match, nothing is logged and the return value does not change. `PutData` still runs once at most, so subclass mappings see no extra calls. The comment about ignored matches becomes false and has to say that extra matches are now reported. A test should check that a duplicate key returns the first row and produces one warning, and that a unique key produces no warning.

@@ -64,12 +64,20 @@
 		builder.Append(id);
 		builder.Append(";");
 		DataTable table = mDb.ExecuteQuery(builder.ToString());
-		// Only the first matching row is returned, and any further matches are ignored.
+		// Only the first matching row is returned; further matches are reported as a warning.
+		T result = default(T);
+		int count = 0;
 		foreach(DataRow row in table.Rows) {
-			return PutData(row);
+			if(count == 0) {
+				result = PutData(row);
+			}
+			count++;
+		}
+		if(count > 1) {
+			Debug.LogWarning(TableName + " has " + count + " rows for " + PrimaryKeyName + "=" + id + "; using the first");
 		}
 		// When no row matches, default(T) is returned, which is null when T is a class.
-		return default(T);
+		return result;
 	}
 
 	/** プライマリーキーとセカンダリーキーより取得する.*/
@@ -87,10 +95,18 @@
 		builder.Append(secondaryKey);
 		builder.Append(";");
 		DataTable table = mDb.ExecuteQuery(builder.ToString());
+		T result = default(T);
+		int count = 0;
 		foreach(DataRow row in table.Rows) {
-			return PutData(row);
+			if(count == 0) {
+				result = PutData(row);
+			}
+			count++;
 		}
-		return default(T);
+		if(count > 1) {
+			Debug.LogWarning(TableName + " has " + count + " rows for " + primaryKeyName + "=" + primaryKey + " AND " + secondaryKeyName + "=" + secondaryKey + "; using the first");
+		}
+		return result;
 	}
 
 	/** 全レコードを削除する.*/
